Every USB device-interface arrival and removal on the machine reaches the handler. A caller that only cares about one piece of hardware has to pick the vendor and product IDs out of each device path on its own, and every caller that needs this repeats the same fragile string matching. The class should let a caller say, when creating it, which USB vendor, or vendor and product, it wants to hear about. Only matching devices should then be reported. Callers that ask for nothing should keep getting every device, exactly as they do now.

Today the class has one constructor. It adds `DeviceChangeProc` as a hook on the `HwndSource` and registers the window handle for USB notifications. Both the `0x8000` arrival branch and the `0x8004` removal branch read the header first. If it is a device-interface broadcast, they read the fuller structure, cut `dbcc_name` at the first NUL and call `DeviceChangeProcPtr` with the path and the class's own action code. Nothing between trimming the path and invoking the handler decides whether this caller cares about the device. Every interface that comes through the USB registration gets reported.

That is the gap. The usual reason for watching device changes in an application is a specific peripheral, identified by its USB vendor and product IDs. Those IDs already sit inside the path as a `vid_xxxx&pid_yyyy` token. The class holds the path in hand at exactly the moment it could check for that token, yet it pushes the check out to every handler. The one known caller passes a `DeviceChanged` method and would probably have to do this matching itself if it wanted one device.

I want to add the choice as constructor overloads rather than a settable property or a method called later. The filter belongs to the subscription, and the constructor is where the subscription is made: it attaches the hook and registers the handle in one go. If the filter were set afterwards, there would be a window in which broadcasts are reported unfiltered, and the object would carry a mutable piece of state that the hook reads on every message. A readonly field set before the hook is attached avoids both problems.

So I reshape the constructors around one private constructor. That constructor takes the prepared filter token, or null, stores it in a readonly `deviceIdFilter`, and only then does the existing work: adding the handler, calling `AddHook`, and registering the handle. The existing public two-argument constructor chains to it with null, so `new DeviceNotification(hwndSource, DeviceChanged)` compiles and behaves as before. Two new public overloads chain to it with a token. One takes a vendor ID alone and one takes a vendor and a product ID, both as `ushort` because USB IDs are 16-bit values.

The token is built once with `string.Format`. It is "vid_{0:x4}&" for vendor only and "vid_{0:x4}&pid_{1:x4}" for both, so building it happens at construction and not on each message. The `x4` format always gives four lower-case hex digits with leading zeros, which matches how the IDs appear in device paths. The trailing `&` in the vendor-only form anchors the four digits to the separator that follows them in the path. The product form needs no such anchor because the product ID is always exactly four hex digits.

Matching lives in a small private `MatchesFilter` method placed after `DeviceChangeProc`. It returns true when `deviceIdFilter` is null. Otherwise it returns whether the path contains the token, using `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. Ignoring case matters because interface paths come through with both upper- and lower-case letters, and an ordinal comparison is correct for what is plain ASCII. I qualify `StringComparison` in full because the file has no `using System;` and already writes `System.IntPtr` and `System.Runtime.InteropServices.Marshal` out in full. Doing the same avoids a new import.

The branches themselves barely change. In both, the single `DeviceChangeProcPtr?.Invoke` line becomes an `if (MatchesFilter(devicePath))` around that same call. Everything before it stays as it is: the header read, the `DBT_DEVTYP_DEVICEINTERFACE` check, the NUL trim and the rule that no NUL means no callback. The filter is therefore applied to the trimmed path. Applying it to the raw buffer would work too, but it would risk matching stale characters after the terminator.

I considered folding both branches into one shared helper, since they are nearly identical. That would be a cleanup of its own, though, and it would touch far more lines than the feature needs. Keeping the change to the call site keeps the existing structure readable next to what it does today. The `0x8001` query-remove branch raises no callback at all, so the filter has nothing to do there and it stays untouched.

As worked examples, take an arrival whose trimmed path is "\\?\hid#vid_046d&pid_c52b&mi_00#7&1a2b&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}". Under the present lines, any instance calls the handler with that path and `DEVICEARRIVAL`. Under the new lines, an instance built with vendor 0x046D and product 0xC52B has the token "vid_046d&pid_c52b". That token is found at position 8, so the handler is called just as before. An instance built with vendor 0x1234 and product 0x5678 looks for "vid_1234&pid_5678", finds nothing, and stays silent. An instance built with the plain constructor calls the handler exactly as today.

As a second case, take a removal with the upper-case path "\\?\USB#VID_046D&PID_C52B#5&2f1e&0&3". A vendor-only instance for 0x046D searches for "vid_046d&". It finds it ignoring case, so the handler receives the path with `DEVICEREMOVECOMPLETE`. Paths that do not use the `vid_`/`pid_` form at all will never match a filtered instance. Because this class only registers for USB notifications, those should probably not arrive in the first place, but a filtered caller would simply not see them.

Beyond the code, the top-of-file description should say that an optional vendor, or vendor and product, filter limits what reaches the handler. The delegate's summary should note that a filtered instance only calls it for matching paths. The existing comment about the NUL trim stays true as written. The hook's comment about always returning zero and never setting `handled` is also unaffected, because filtering happens after that decision and does not touch message handling.

A test should pin down that the two-argument constructor still reports every interface path. It should check that the vendor-and-product overload reports a matching lower-case path and an upper-case one, and ignores a path with a different product under the same vendor. It should also check that the vendor-only overload matches any product from that vendor but not a path where the vendor digits merely appear elsewhere. Finally, it should confirm that a path without a NUL still raises nothing, whatever the filter.

@@ -4,6 +4,8 @@
  * window's handle for USB notifications, so it needs an HwndSource whose handle already exists.
  * The hook reads the broadcast structure behind lParam and keeps only device-interface broadcasts.
  * It trims the interface name at its first NUL and passes it to the registered handler.
+ * Optionally a USB vendor ID, or vendor and product ID, can be given when constructing the class;
+ * then only paths carrying the matching vid_/pid_ token reach the handler.
  */
 using System.Windows.Interop;
 
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// action is DEVICEARRIVAL or DEVICEREMOVECOMPLETE from this class, not the raw event code
-        /// in wParam.
+        /// in wParam. When the instance was created with a vendor or product filter, the handler
+        /// is only called for device paths that match it.
         /// </summary>
         public delegate void DeviceChangeEventHandler(string devicePath,uint action);
 
@@ -27,8 +30,37 @@
         public const uint DEVICEREMOVECOMPLETE = 1;
 
         DeviceChangeEventHandler DeviceChangeProcPtr;
+
+        // Lower-case token ("vid_xxxx&" or "vid_xxxx&pid_yyyy") a device path must contain to be
+        // reported, or null to report every device interface.
+        readonly string deviceIdFilter;
+
         public DeviceNotification(HwndSource hwndSource, DeviceChangeEventHandler deviceChangeProcPtr)
+            : this(hwndSource, deviceChangeProcPtr, null)
         {
+        }
+
+        /// <summary>
+        /// Reports only devices whose path carries the given USB vendor ID, whatever the product.
+        /// </summary>
+        public DeviceNotification(HwndSource hwndSource, DeviceChangeEventHandler deviceChangeProcPtr, ushort vendorId)
+            : this(hwndSource, deviceChangeProcPtr, string.Format("vid_{0:x4}&", vendorId))
+        {
+        }
+
+        /// <summary>
+        /// Reports only devices whose path carries the given USB vendor and product IDs.
+        /// </summary>
+        public DeviceNotification(HwndSource hwndSource, DeviceChangeEventHandler deviceChangeProcPtr, ushort vendorId, ushort productId)
+            : this(hwndSource, deviceChangeProcPtr, string.Format("vid_{0:x4}&pid_{1:x4}", vendorId, productId))
+        {
+        }
+
+        private DeviceNotification(HwndSource hwndSource, DeviceChangeEventHandler deviceChangeProcPtr, string deviceIdFilter)
+        {
+            // The filter is fixed before the hook is attached, so no broadcast is ever seen unfiltered.
+            this.deviceIdFilter = deviceIdFilter;
+
             DeviceChangeProcPtr += deviceChangeProcPtr;
 
             
@@ -76,7 +108,10 @@
                                 {
                                     devicePath = devicePath.Substring(0,strend);
 
-                                    DeviceChangeProcPtr?.Invoke(devicePath, DEVICEARRIVAL);
+                                    if (MatchesFilter(devicePath))
+                                    {
+                                        DeviceChangeProcPtr?.Invoke(devicePath, DEVICEARRIVAL);
+                                    }
                                 }
 
                             }
@@ -120,7 +155,10 @@
                             if (strend != -1)
                             {
                                 devicePath = devicePath.Substring(0, strend);
-                                DeviceChangeProcPtr?.Invoke(devicePath, DEVICEREMOVECOMPLETE);
+                                if (MatchesFilter(devicePath))
+                                {
+                                    DeviceChangeProcPtr?.Invoke(devicePath, DEVICEREMOVECOMPLETE);
+                                }
                             }
 
                         }
@@ -135,6 +173,20 @@
             return System.IntPtr.Zero;
         }
 
+        /// <summary>
+        /// True when no filter was given, or when the trimmed device path contains the requested
+        /// vid_/pid_ token. Paths arrive in upper or lower case, so the comparison ignores case.
+        /// </summary>
+        private bool MatchesFilter(string devicePath)
+        {
+            if (deviceIdFilter == null)
+            {
+                return true;
+            }
+
+            return devicePath.IndexOf(deviceIdFilter, System.StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
 
     }
 }
